The Moon-fixed axes built from a JPL DE ephemeris never report angular acceleration. A caller who evaluates them at order 2 gets back only the orientation and the angular velocity, even when the libration model could supply second derivatives of its angles. Anything that needs accelerations in a rotating lunar frame is left one term short. We want an order 2 request to return the angular acceleration too, in the same inertial axes as the angular velocity, whenever the libration data supports it. Requests at order 0 and 1 must return what they return today.

The evaluator for these axes turns three libration Euler angles into a quaternion and an angular velocity. Whatever order the caller passes, it asks the libration evaluator for order 1 and builds a motion with exactly one derivative. A comment beside the return statement admits that callers asking for order 2 or more get fewer derivatives than they requested.

The cause is twofold. The literal 1 in the call to the libration evaluator means second derivatives of the angles are never requested, so they cannot be used. And even if they did arrive, nothing in the method would combine them with the angle rates. Raising the requested order alone would therefore change nothing useful; the missing mathematics has to come with it.

The gap matters because acceleration in a rotating frame contains a term with the angular acceleration of that frame. The DE403 and DE421 classes both create these axes from the Earth's inertial axes, and DE403 also wraps them in a fixed offset. Code that chains such axes at order 2 probably either stops short or loses that term. I infer this from the shape of the returned motion, not from any particular consumer.

The existing velocity calculation is a sound base. The matrix columns are the axes of the three rotations seen in body axes: the first is (sin zI sin psiI, cos zI sin psiI, cos psiI), the second is (cos zI, -sin zI, 0) and the third is (0, 0, 1). Multiplying by the angle rates gives the body-frame angular velocity, and rotating by the conjugate quaternion expresses it in the inertial axes.

Differentiating that product gives two kinds of term. The second derivatives of the angles enter through the same three columns. The first two columns also move as the second and third angles change, so products of angle rates appear. The third column is constant and adds nothing of its own. Leaving out the rate products would give an answer that looks plausible but is wrong whenever two angles change together, which is always the case for the Moon.

There is a question of which frame the derivative is taken in. The derivative of the angular velocity seen from the inertial axes differs from the one seen from the body by the cross product of the angular velocity with itself, which is zero. So I can differentiate the body components and rotate the result with the same conjugate quaternion. No correction term is needed, and velocity and acceleration end up in the same axes.

I considered differencing the angular velocity at two nearby dates. That would avoid needing second derivatives, but it brings in a step size, loses digits, and could step past the edge of the available data. It would also hide whether the ephemeris really supports the derivative. The analytic form uses the libration model directly and costs only a few multiplications, so I prefer it.

The calculations share the sines and cosines of two angles, the quaternion and the libration motion. I gather these in a small private struct, LibrationKinematics, with one method for the angular velocity and one for the angular acceleration. A struct suits a short-lived value in a method likely to be called many times. Evaluate is then left to decide how many derivatives to request and return. The velocity keeps the same matrix, multiplication and rotation, so its values do not move.

The requested order becomes the caller's order held between 1 and 2. Order 0 still asks for 1 and still returns an angular velocity, because dropping it could surprise someone who reads it today. Order 3 or more asks for 2 and returns at most two derivatives, so a caller at those orders still gets a shorter motion than requested. The third derivative would need another layer of rate products, and I leave it out and state the limit in the comments.

Take a concrete case in radians and seconds: second angle pi/2, third angle 0, angle rates 0, 2 and 3, and all second derivatives zero. At order 2 the present code forms the body-frame velocity (2, 0, 3), rotates it and returns it alone. The new code returns that same velocity and also a body-frame acceleration of (0, -6, 0) before rotation. The -6 is purely the product of the second and third rates, which shows why those terms cannot be skipped.

A second case is a libration source that answers an order 2 request with a motion of order 1. The present code would return one derivative, and so will the new code. I do not fill in a zero acceleration, because a zero would claim knowledge that the data does not give, while the Order of the returned motion tells the truth. If no derivative comes back at all, the angular velocity remains zero as it is now, since callers may already depend on that.

The new path leans on the Motion type offering the second derivative of the Euler sequence in the same form as the first. It also leans on the libration evaluators of the supported ephemerides either honouring order 2 or answering with a lower order. They probably do, but an evaluator that threw for order 2 would turn a short answer into a failure, so each of the three models still has to be checked.

Availability needs a word too. The two availability methods forward to the libration evaluator, which is asked about dates and not about derivative order. I keep that behaviour, but their comments should say that a covered date does not promise a second derivative. The descriptions of the axes and of the evaluator need the same care, since the first mentions no derivatives and the second would otherwise still speak of angular velocity alone.

A test should compare the returned acceleration with a central difference of the returned angular velocity over a short step, in the inertial axes, at several dates for each supported ephemeris. It should also feed constructed angles like those above, where the rate products are the whole answer. Further cases should pin one derivative at orders 0 and 1 with unchanged values, two derivatives at order 3 when the source supplies them, and one derivative at order 2 when the source stops at the first.

@@ -7,7 +7,8 @@
 namespace VALLELOR.Foundation.Celestial
 {
     /// <summary>
-    /// Moon Fixed Axes according to a JPL DE file.
+    /// Moon Fixed Axes according to a JPL DE file. The orientation comes with its angular velocity
+    /// and, when the libration model gives second derivatives, with its angular acceleration.
     /// </summary>
     [Serializable]
     internal class JplDEMoonFixedAxes : Axes
@@ -67,6 +68,11 @@
             );
         }
 
+        /// <summary>
+        /// Gets an evaluator for the orientation of these axes. It provides derivatives up to the
+        /// angular acceleration, as far as the libration model of the ephemeris supports them.
+        /// </summary>
+        /// <param name="group">The group with which to create the evaluator.</param>
         public override AxesEvaluator GetEvaluator(EvaluatorGroup group)
         {
             if (group == null)
@@ -89,8 +95,8 @@
             else if (m_jplInstance is JplDE421)
                 libration = ((JplDE421)m_jplInstance).GetMoonLibrationModel().GetEvaluator(group);
 
-            // The resulting orientation is expressed relative to the inertial axes given at
-            // construction.
+            // The resulting orientation, angular velocity and angular acceleration are all
+            // expressed relative to the inertial axes given at construction.
             return new Evaluator(libration, m_inertialAxes);
         }
 
@@ -127,11 +133,16 @@
         }
 
         /// <summary>
-        /// Turns the Moon libration Euler angles into an orientation quaternion and an angular
-        /// velocity.
+        /// Turns the Moon libration Euler angles into an orientation quaternion, an angular
+        /// velocity and, on request, an angular acceleration.
         /// </summary>
         private sealed class Evaluator : AxesEvaluator
         {
+            /// <summary>
+            /// The highest derivative this evaluator can produce: the angular acceleration.
+            /// </summary>
+            private const int HighestOrder = 2;
+
             private MotionEvaluator<EulerSequence> m_librationEvaluator;
             private Axes m_definedIn;
 
@@ -204,7 +215,11 @@
             }
 
             /// <summary>
-            /// Evaluates the function for the specified date.
+            /// Evaluates the function for the specified date. The first derivative is the angular
+            /// velocity and is always present. The second derivative is the angular acceleration; it
+            /// is present when the requested order is 2 or more and the libration model gives second
+            /// derivatives of its angles. Higher derivatives are never provided, so the order of the
+            /// result has to be checked before they are used.
             /// </summary>
             /// <param name="x">The time at which to evaluate the function.</param>
             /// <param name="order">
@@ -213,41 +228,24 @@
             /// </param>
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, int order)
             {
-                // Order 1 is always requested because the angular velocity needs the Euler angle
-                // rates, whatever order the caller asked for.
-                Motion<EulerSequence> m = m_librationEvaluator.Evaluate(x, 1);
-                // The second and third Euler angles are the only ones the rate mapping matrix
-                // needs.
-                double psiI = m.Value.SecondRotation.Angle;
-                double zI = m.Value.ThirdRotation.Angle;
-                UnitQuaternion quaternion = new UnitQuaternion(m.Value);
-
-                Cartesian angularVelocity;
-                // If the libration source gives back no derivative, the angular velocity is
-                // reported as zero.
-                if (m.Order > 0)
+                // At least order 1 is requested because the angular velocity is always returned,
+                // and never more than the angular acceleration needs.
+                int librationOrder = Math.Max(1, Math.Min(order, HighestOrder));
+                LibrationKinematics kinematics =
+                    new LibrationKinematics(m_librationEvaluator.Evaluate(x, librationOrder));
+
+                Cartesian angularVelocity = kinematics.ComputeAngularVelocity();
+
+                if (order > 1 && kinematics.HasSecondDerivative)
                 {
-                    angularVelocity = new Cartesian(m.FirstDerivative.FirstRotation.Angle,
-                        m.FirstDerivative.SecondRotation.Angle,
-                        m.FirstDerivative.ThirdRotation.Angle);
-
-                    // Maps the three Euler angle rates onto body-frame angular velocity; its
-                    // columns are the rotation axes of the first, second and third rotations, seen
-                    // in body axes.
-                    Matrix3By3 e = new Matrix3By3
-                        (Math.Sin(zI)*Math.Sin(psiI), Math.Cos(zI), 0,
-                            Math.Cos(zI)*Math.Sin(psiI), -1*Math.Sin(zI), 0,
-                            Math.Cos(psiI), 0, 1);
-                    // Rotating by the conjugate expresses the body-frame angular velocity in the
-                    // inertial axes.
-                    angularVelocity = e.Multiply(angularVelocity).Rotate(quaternion.Conjugate());
+                    Cartesian angularAcceleration = kinematics.ComputeAngularAcceleration();
+                    return new Motion<UnitQuaternion, Cartesian>(kinematics.Orientation,
+                        new[] {angularVelocity, angularAcceleration});
                 }
-                else
-                    angularVelocity = Cartesian.Zero;
-
-                // Only the first derivative is ever filled, so callers asking for order 2 or more
-                // get fewer derivatives than requested.
-                return new Motion<UnitQuaternion, Cartesian>(quaternion, new[] {angularVelocity});
+
+                // A libration source without second derivatives leads to a motion of lower order
+                // rather than to an angular acceleration of zero.
+                return new Motion<UnitQuaternion, Cartesian>(kinematics.Orientation, new[] {angularVelocity});
             }
 
             /// <summary>
@@ -271,7 +269,8 @@
             }
 
             /// <summary>
-            /// Returns the set of time intervals for which this evaluator can provide data.
+            /// Returns the set of time intervals for which this evaluator can provide data. The
+            /// intervals do not tell whether the angular acceleration is among that data.
             /// </summary>
             /// <param name="consideredIntervals">A set of time intervals over which to evaluate the availability of this evaluator.</param>
             /// <returns>
@@ -284,7 +283,8 @@
             }
 
             /// <summary>
-            /// Gets whether this evaluator can provide data for the specified time.
+            /// Gets whether this evaluator can provide data for the specified time. The result does
+            /// not tell whether the angular acceleration is among that data.
             /// </summary>
             /// <param name="date">The date on which to perform the check.</param>
             public override bool IsAvailable(JulianDate date)
@@ -292,5 +292,117 @@
                 return m_librationEvaluator.IsAvailable(date);
             }
         }
+
+        /// <summary>
+        /// The libration Euler angles and their derivatives at one date, together with the
+        /// orientation and the rotational rates that follow from them.
+        /// </summary>
+        private struct LibrationKinematics
+        {
+            private readonly Motion<EulerSequence> m_libration;
+            private readonly UnitQuaternion m_orientation;
+
+            // The second (psi) and third (z) Euler angles are the only ones that the body-frame
+            // rates depend on.
+            private readonly double m_sinPsi;
+            private readonly double m_cosPsi;
+            private readonly double m_sinZ;
+            private readonly double m_cosZ;
+
+            public LibrationKinematics(Motion<EulerSequence> libration)
+            {
+                double psiI = libration.Value.SecondRotation.Angle;
+                double zI = libration.Value.ThirdRotation.Angle;
+
+                m_libration = libration;
+                m_orientation = new UnitQuaternion(libration.Value);
+                m_sinPsi = Math.Sin(psiI);
+                m_cosPsi = Math.Cos(psiI);
+                m_sinZ = Math.Sin(zI);
+                m_cosZ = Math.Cos(zI);
+            }
+
+            /// <summary>
+            /// Gets the orientation relative to the inertial axes.
+            /// </summary>
+            public UnitQuaternion Orientation
+            {
+                get { return m_orientation; }
+            }
+
+            /// <summary>
+            /// Gets whether the libration source gave the second derivatives that the angular
+            /// acceleration needs.
+            /// </summary>
+            public bool HasSecondDerivative
+            {
+                get { return m_libration.Order > 1; }
+            }
+
+            /// <summary>
+            /// Computes the angular velocity, expressed in the inertial axes. If the libration
+            /// source gave back no derivative, the angular velocity is reported as zero.
+            /// </summary>
+            public Cartesian ComputeAngularVelocity()
+            {
+                if (m_libration.Order < 1)
+                    return Cartesian.Zero;
+
+                Cartesian angleRates = new Cartesian(m_libration.FirstDerivative.FirstRotation.Angle,
+                    m_libration.FirstDerivative.SecondRotation.Angle,
+                    m_libration.FirstDerivative.ThirdRotation.Angle);
+
+                // Maps the three Euler angle rates onto body-frame angular velocity; its columns
+                // are the rotation axes of the first, second and third rotations, seen in body
+                // axes.
+                Matrix3By3 e = new Matrix3By3
+                    (m_sinZ*m_sinPsi, m_cosZ, 0,
+                        m_cosZ*m_sinPsi, -1*m_sinZ, 0,
+                        m_cosPsi, 0, 1);
+
+                // Rotating by the conjugate expresses the body-frame angular velocity in the
+                // inertial axes.
+                return e.Multiply(angleRates).Rotate(m_orientation.Conjugate());
+            }
+
+            /// <summary>
+            /// Computes the angular acceleration, expressed in the inertial axes. This may only be
+            /// called when <see cref="HasSecondDerivative"/> is true.
+            /// </summary>
+            public Cartesian ComputeAngularAcceleration()
+            {
+                double firstRate = m_libration.FirstDerivative.FirstRotation.Angle;
+                double secondRate = m_libration.FirstDerivative.SecondRotation.Angle;
+                double thirdRate = m_libration.FirstDerivative.ThirdRotation.Angle;
+
+                double firstAcceleration = m_libration.SecondDerivative.FirstRotation.Angle;
+                double secondAcceleration = m_libration.SecondDerivative.SecondRotation.Angle;
+                double thirdAcceleration = m_libration.SecondDerivative.ThirdRotation.Angle;
+
+                // The time derivative of the first rotation axis, seen in body axes.
+                double firstAxisRateX = secondRate*m_cosPsi*m_sinZ + thirdRate*m_sinPsi*m_cosZ;
+                double firstAxisRateY = secondRate*m_cosPsi*m_cosZ - thirdRate*m_sinPsi*m_sinZ;
+                double firstAxisRateZ = -secondRate*m_sinPsi;
+
+                // The time derivative of the second rotation axis. The third rotation axis is
+                // fixed in the body and has none.
+                double secondAxisRateX = -thirdRate*m_sinZ;
+                double secondAxisRateY = -thirdRate*m_cosZ;
+
+                // The product rule applied to the angular velocity: angle accelerations along the
+                // rotation axes, plus angle rates along the derivatives of those axes.
+                double x = firstAcceleration*m_sinZ*m_sinPsi + secondAcceleration*m_cosZ +
+                           firstRate*firstAxisRateX + secondRate*secondAxisRateX;
+                double y = firstAcceleration*m_cosZ*m_sinPsi - secondAcceleration*m_sinZ +
+                           firstRate*firstAxisRateY + secondRate*secondAxisRateY;
+                double z = firstAcceleration*m_cosPsi + thirdAcceleration +
+                           firstRate*firstAxisRateZ;
+
+                // The derivatives seen from the body and from the inertial axes differ by the cross
+                // product of the angular velocity with itself, which is zero, so the rotation
+                // alone is enough.
+                return new Cartesian(x, y, z).Rotate(m_orientation.Conjugate());
+            }
+        }
     }
 }
